The two report files, text8.tex and temp9.tex, are opened by hand-built pairs of objects in three places, in two different styles, and RCMEN has to remember to close them at each of its exits. If anything throws inside RCMEN, both files stay open and the next run can fail on them. Opening should read as one plain step everywhere, and RCMEN should release both files however it is left. Report contents, encodings and the truncate or append behaviour must stay the same. It is fine if the files SCSEN204 reopens can now be read by others meanwhile.

Each time this code wants a report writer it first builds a FileStream, then wraps it in a StreamWriter, and from then on only the writer matters. The stream variables myfilea1 and myfileb carry no information of their own; they exist to pass a mode and an access flag along. SCSEN204 does this with the FileStream constructor at the start and with File.Open after the RCMEN call, so the same two files are opened in two dialects within one method. RCMEN repeats the constructor form.

The release side is the weaker half. RCMEN closes both writers by hand just before its early return, and again after it writes \end{document}. Those two pairs cover the normal exits only. If a write throws on the way, neither pair runs, the handles stay open until the garbage collector gets to them, and text still buffered in the writers is lost. A retry in the same process would then try to open text8.tex for writing while an old handle still holds it, and that open fails.

StreamWriter has constructors that take a path and an append flag, with an optional encoding, and they say exactly what these lines mean. With append false the file is created or truncated, which is what FileMode.Create does; with append true it is opened at its end, which is FileMode.Append. The two-argument form keeps the default UTF-8 without a byte order mark that the stream-based constructor also uses, so text8.tex keeps its encoding, and temp9.tex still gets GB2312 explicitly. I name the append argument because a bare true or false at the call would be less readable than the mode it replaces.

In RCMEN each writer is opened once and lives until the method ends, so a using declaration fits without indenting the body. Both exits then release the files without any code of their own, and so does an exception. The early return itself has to stay, because the statements after that block end the document and must not run on the successful path. Disposal runs in reverse order, so temp9.tex closes before text8.tex; they are separate files, so nothing depends on that.

I do not give SCSEN204 the same declarations. Its two writer variables are closed before RCMEN is called and then assigned again, and a using variable cannot be reassigned. Splitting the method into two scopes would mean renaming or re-indenting most of it for little gain here. The explicit closes before the call are also essential: RCMEN opens the same files for writing, and a path opened by StreamWriter is shared for reading only. The comment there explains this in terms of FileStream's default, so I reword it to describe the writer.

One visible difference comes from the reopening. File.Open with a mode and an access shares the file with nobody, while the StreamWriter constructor lets others read it. The first opening in SCSEN204 already allows that, so the reopened files simply become consistent with it. A second writer is still refused in both cases. The order of reopening, temp9.tex first, stays as it is.

As an example, take a text8.tex of 300 bytes and a temp9.tex of 2000 bytes left on disk when SCSEN204 reaches its first opening. Under the present lines the log drops to 0 bytes and the report stays at 2000, with new text following; under the new lines the result is the same. Now suppose a write inside RCMEN throws. Today both handles remain open after the exception leaves; with the declarations both are disposed first, and an immediate second run can open the files again.

A test should compare both files byte for byte for one input that takes the early return and one that reaches the \end{document} line in RCMEN. It should also open both files exclusively straight after a direct RCMEN call, which proves the release on each exit. Running SCSEN204 end to end confirms that the handover in both directions still works.

@@ -41,16 +41,14 @@
             // opens either file itself.
             Swritex.TEXHEAD2(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 204, NMGJ, TXTBT);
             TexFIG1A.TEXFIGZH(IB, IH, 0);
-            // FileMode.Create truncates text8.tex, so the plain log starts empty on every run.
-            // temp9.tex is opened with Append, so whatever is already in it stays ahead of these
-            // lines.
-            FileStream myfilea1 = new FileStream("text8.tex", FileMode.Create, FileAccess.Write);
-            StreamWriter m_streamWritera1 = new StreamWriter(myfilea1);
-
-            FileStream myfileb = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
+            // append: false truncates text8.tex, so the plain log starts empty on every run.
+            // temp9.tex is opened with append: true, so whatever is already in it stays ahead of
+            // these lines.
+            StreamWriter m_streamWritera1 = new StreamWriter("text8.tex", append: false);
             // GB2312 is needed because the LaTeX lines carry Chinese text. text8.tex uses the
             // default StreamWriter encoding instead.
-            StreamWriter m_streamWriterb = new StreamWriter(myfileb, Encoding.GetEncoding("GB2312"));
+            StreamWriter m_streamWriterb = new StreamWriter("temp9.tex", append: true,
+                Encoding.GetEncoding("GB2312"));
             m_streamWriterb.WriteLine("四、输入信息" + @"\\");
             m_streamWriterb.WriteLine("1、原构件信息" + @"\\");
             m_streamWriterb.WriteLine(@"\begin{tabbing}");
@@ -136,20 +134,18 @@
             m_streamWritera1.WriteLine(" b={0,6:F0}; h={1,6:F0}; a={2,3}mm; 原C{3,2}; C{4,2}; Fy={5,4:F0}MPa; As={6,7:F1}; A's={7,7:F1}mm^2",
                 TCB, TCH, IA, IC0, ICS, DIS, AS, ASB);
             m_streamWritera1.WriteLine(" 原柱承载力计算");
-            // Both writers must be closed here. RCMEN opens the same two files for writing, and
-            // FileStream's default FileShare.Read would make that second open throw while these
-            // are still open. Closing also flushes the lines written so far, so they come before
-            // RCMEN's lines.
+            // Both writers must be closed here. RCMEN opens the same two files for writing, and a
+            // StreamWriter opened on a path shares it for reading only, so that second open would
+            // throw while these are still open. Closing also flushes the lines written so far, so
+            // they come before RCMEN's lines.
             m_streamWritera1.Close();
             m_streamWriterb.Close();
             // IC0 is passed in RCMEN's concrete-grade slot, so the capacity returned in WEST is
             // for the original concrete; e0 is passed as E0.
             RCMEN(IA, IB, IH, IC0, ISS, AS, ASB, fzfzk, LH0, XM1DM2, out WEST);
             // Reopening in Append mode continues both files after whatever RCMEN wrote.
-            myfileb = File.Open("temp9.tex", FileMode.Append, FileAccess.Write);
-            m_streamWriterb = new StreamWriter(myfileb, Encoding.GetEncoding("GB2312"));
-            myfilea1 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
-            m_streamWritera1 = new StreamWriter(myfilea1);
+            m_streamWriterb = new StreamWriter("temp9.tex", append: true, Encoding.GetEncoding("GB2312"));
+            m_streamWritera1 = new StreamWriter("text8.tex", append: true);
             // 1000·ZL converts the applied force from kN to N to match WEST. If RCMEN found no
             // real root, WEST stays 0, and any positive force goes on to the strengthening branch.
             if (1000.0f * ZL <= WEST)
@@ -422,12 +418,11 @@
         double TCB = IB;
         double TCH = IH;
         double XK0 = TCH - IA;
-        // Append mode continues the caller's lines; these writers are closed before either return
-        // path.
-        FileStream myfilea1 = new FileStream("text8.tex", FileMode.Append, FileAccess.Write);
-        StreamWriter m_streamWritera1 = new StreamWriter(myfilea1);
-        FileStream myfileb = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
-        StreamWriter m_streamWriterb = new StreamWriter(myfileb, Encoding.GetEncoding("GB2312"));
+        // Append mode continues the caller's lines. The using declarations close both writers
+        // however the method is left: on either return path or by an exception.
+        using StreamWriter m_streamWritera1 = new StreamWriter("text8.tex", append: true);
+        using StreamWriter m_streamWriterb = new StreamWriter("temp9.tex", append: true,
+            Encoding.GetEncoding("GB2312"));
 
         // The grade logged here is whatever the caller passed, which from SCSEN204 is the original
         // concrete grade.
@@ -686,15 +681,11 @@
             // This path returns without writing \end{document} or copying TXTNMINGJ into
             // StaticParameter.TXT. StaticParameter.TXT therefore keeps the Cm/ηns summary set
             // earlier, and the caller appends to the report afterwards.
-            m_streamWritera1.Close();
-            m_streamWriterb.Close();
             return;
         }
 
         // These lines are reached only when the first discriminant was not positive.
         StaticParameter.TXT = TXTNMINGJ;
         m_streamWriterb.WriteLine(@"\end{document}");
-        m_streamWritera1.Close();
-        m_streamWriterb.Close();
     }
 }
